The fade coroutines are written in a roundabout, dated style that makes them harder to follow and to change safely. FadeIn and FadeOut are started by passing their names as strings, so a rename or typo only fails at run time. The value loops walk FadeOpacityEvents by index, copy each element into a local, then juggle a shared opacity variable and a nested else-if ladder. Rewrite these spots in the plain modern form so the fade timing, the single FadeInComplete call and the fade-out notification read directly and behave exactly as they do today.

This controller fades a panel by stepping the fValue of each B1UIEventFloatValue in FadeOpacityEvents on a timer. Initialize sets every value to 1 and starts FadeIn. Fade starts FadeOut, and FadeOut starts FadeIn again at its end. All three starts use StartCoroutine with a string: "FadeIn" twice and "FadeOut" once. The header comment even records this: "The coroutines are started by string name."

The string overload is the weak spot. The compiler never checks that "FadeIn" names a real IEnumerator method, so renaming the method or mistyping the string still builds, and the fade just never starts. Unity resolves the name by reflection each time. Both methods here take no arguments and sit in this class, so the typed form, StartCoroutine(FadeIn()) and StartCoroutine(FadeOut()), fits directly and makes the compiler check the link.

The loops show the same kind of dated habit. Initialize writes FadeOpacityEvents[i].fValue = 1 inside a for loop whose index is used for nothing else. FadeOut copies FadeOpacityEvents[i] into e, reads e.fValue into Value, and then overwrites Value with the clamped sum on the next statement. FadeIn is worse. It declares float Opacity = 0 outside the inner loop and reuses it. It assigns Opacity from e.fValue and overwrites it right away. Then it hides the real rule, "fire once when at or below the threshold", inside an else holding an if holding another if. A foreach over the array, with the new value computed straight from e.fValue, says the same thing in fewer moving parts. The one-shot rule becomes a single condition, !IsComplete && Opacity <= FadeInCompleteCallbackOffsetTime. Because the zero case ends in break, the else adds nothing once the code after the break can only run when Opacity is above 0.

I keep the while (!End) shape and the break in both coroutines on purpose. I could pull the stepping into a helper that returns whether a value reached its target, but FadeIn calls FadeInComplete partway through a tick, so such a helper would need the callback threaded through it. That moves the one-shot logic further from the loop that drives it. The comment in FadeOut, "The loop ends on the first component to reach 1. The break skips any later components for that tick", stays true word for word, so it stays. The IsComplete comment moves up next to the merged condition and still says exactly what the guard does.

I also leave the arithmetic alone. UpdateTime / FadeOutTime and UpdateTime / FadeInTime are still computed inside the loop every tick, not hoisted into a local before the while. These are public fields that can change in the inspector while a fade runs, and hoisting the division would freeze the step at its starting value. Mathf.Min(..., 1.0f) and Mathf.Max(..., 0) keep their exact arguments, including the int 0 that widens to float, so the clamping is unchanged.

The Initialize loop stays inside its existing null check on FadeOpacityEvents, and the FadeIn loop stays inside its own. FadeOut never had that check, and adding one is not what this task is about, so it keeps iterating the array directly as before. If FadeOpacityEvents is null, FadeIn still spins in its while loop and yields each tick, exactly as now. The header comment's last sentence must change, because after this the coroutines are started from their IEnumerator methods, not by name.

One real difference between for and foreach over a field is worth checking. The for loop re-reads the FadeOpacityEvents field on every iteration, while foreach captures the array reference once at the start. That only matters if something reassigns the field in the middle of a tick. Within this class only Initialize assigns it, and the only outside call made mid-loop is FadeInComplete. That method only hides and disables the panel, clears IsFade and forwards to gGameController.FadeInComplete(). Whether that controller turns around and calls Initialize synchronously still has to be checked. If it does, the old loop would finish the tick on the new array and the new loop would finish it on the old one. I expect neither happens.

The typed start has one behavioural edge too. A coroutine started by string can be stopped with StopCoroutine("FadeIn"), but one started from an IEnumerator cannot. Nothing in this class stops either coroutine. Other scripts probably do not reach in to stop these private coroutines by name, but it is worth a search before relying on it. Starting order and timing are unchanged: each StartCoroutine still runs the coroutine's first step immediately. In FadeOut, the typed StartCoroutine(FadeIn()) still comes after FadeOutComplete and after the FadeOffTime wait.

A worked example shows the numbers stay put. Take the defaults UpdateTime 0.1, FadeInTime 3 and FadeInCompleteCallbackOffsetTime 0.25, with one value starting at 1 after Initialize. Each FadeIn tick subtracts about 0.0333. After 22 ticks the value is about 0.267, still above 0.25, so nothing fires. On the 23rd tick it drops to about 0.233, the merged condition is true, IsComplete flips and FadeInComplete runs once. About thirty ticks in, Mathf.Max clamps the value to 0, End is set and the loop breaks. The old nested ladder reaches the same call on the same tick, because it tests the same Opacity against the same threshold under the same IsComplete flag.

For FadeOut with two components at 0 and FadeOutTime 3, each tick raises the first component, then the second, by about 0.0333. On the tick where the first reaches the Mathf.Min clamp of 1.0, End is set and the break skips the second for that tick. That matches both the old loop and the comment. Then FadeOutComplete fires, the FadeOffTime wait runs, and FadeIn starts.

A test should pin down a few things. FadeInComplete must fire exactly once per FadeIn run, on the first tick where a value is at or below the threshold but above 0. It must not fire at all if a single step goes from above the threshold straight to 0. With a large UpdateTime relative to FadeInTime that can happen, and both the old and new code skip the callback in that case. FadeOut must stop on the first component to reach 1. NotifyFadeOutComplete must be raised before FadeIn begins again. Initialize must leave every value at 1 and start FadeIn.

Nothing outside this class changes shape. Initialize, Fade, _IsFade and NotifyFadeOutComplete keep their signatures, the coroutine method names stay the same, and no field is renamed. The change is purely in how the coroutines are launched and how their loops are written.

@@ -4,7 +4,8 @@
  * the value components, sets every value to 1, shows the level message and starts FadeIn. Fade
  * shows the panel with a message and starts FadeOut, which raises the values to 1, raises
  * NotifyFadeOutComplete, waits FadeOffTime and then chains into FadeIn. FadeIn lowers the values
- * and calls FadeInComplete once, partway down. The coroutines are started by string name.
+ * and calls FadeInComplete once, partway down. The coroutines are started from their IEnumerator
+ * methods directly, so the compiler checks every start.
  */
 using System;
 using System.Collections;
@@ -60,10 +61,10 @@
 			FadeOpacityEvents = UIPanelComponent.GetComponentsInChildren<B1UIEventFloatValue>();
 			if (FadeOpacityEvents != null)
 			{
-				for(int i = 0; i < FadeOpacityEvents.Length; ++i)
+				foreach (B1UIEventFloatValue e in FadeOpacityEvents)
 				{
 					// Starting every value at 1 makes the first FadeIn begin from fully covered.
-					FadeOpacityEvents[i].fValue = 1;
+					e.fValue = 1;
 				}
 			}
 
@@ -72,7 +73,7 @@
 
         B1GlobalHelper.SetText(FadeOutMessage, B1ObjectHelper.gLevelManager.CurrLevelMessage());
         B1ObjectHelper.GetSafeComponent<SpriteRenderer>(B1ObjectHelper.Fade).color = Color.black;
-        StartCoroutine("FadeIn");
+        StartCoroutine(FadeIn());
     }
 
     public void Fade(string message)
@@ -81,7 +82,7 @@
         B1GlobalHelper.SetEnable(FadePanel, true);
         B1GlobalHelper.SetText(FadeOutMessage, message);
         IsFade = true;
-        StartCoroutine("FadeOut");
+        StartCoroutine(FadeOut());
     }
 
     void FadeOutComplete()
@@ -110,12 +111,9 @@
         {
             // The loop ends on the first component to reach 1. The break skips any later
             // components for that tick.
-            for (int i = 0; i < FadeOpacityEvents.Length; ++i)
+            foreach (B1UIEventFloatValue e in FadeOpacityEvents)
             {
-                B1UIEventFloatValue e = FadeOpacityEvents[i];
-                float Value = e.fValue;
-
-                Value = Mathf.Min(Value + (UpdateTime / FadeOutTime), 1.0f);
+                float Value = Mathf.Min(e.fValue + (UpdateTime / FadeOutTime), 1.0f);
                 e.fValue = Value;
 
                 if (Value >= 1.0f)
@@ -133,7 +131,7 @@
         FadeOutComplete();
 
         yield return new WaitForSeconds(FadeOffTime);       
-        StartCoroutine("FadeIn");
+        StartCoroutine(FadeIn());
     }
 
     IEnumerator FadeIn()
@@ -148,16 +146,11 @@
         bool End = false;
         while (!End)
         {
-            float Opacity = 0;
             if (FadeOpacityEvents != null)
             {
-                for (int i = 0; i < FadeOpacityEvents.Length; ++i)
+                foreach (B1UIEventFloatValue e in FadeOpacityEvents)
                 {
-                    B1UIEventFloatValue e = FadeOpacityEvents[i];
-                    Opacity = e.fValue;
-
-                    Opacity = Mathf.Max(Opacity - (UpdateTime / FadeInTime), 0);
-
+                    float Opacity = Mathf.Max(e.fValue - (UpdateTime / FadeInTime), 0);
                     e.fValue = Opacity;
 
                     if (Opacity <= 0)
@@ -165,18 +158,13 @@
                         End = true;
                         break;
                     }
-                    else
+
+                    // The IsComplete guard makes FadeInComplete run only once. It hides
+                    // the panel while the values keep falling to 0.
+                    if (!IsComplete && Opacity <= FadeInCompleteCallbackOffsetTime)
                     {
-                        if (!IsComplete)
-                        {
-                            // The IsComplete guard makes FadeInComplete run only once. It hides
-                            // the panel while the values keep falling to 0.
-                            if (Opacity <= FadeInCompleteCallbackOffsetTime)
-                            {
-                                IsComplete = true;
-                                FadeInComplete();
-                            }
-                        }
+                        IsComplete = true;
+                        FadeInComplete();
                     }
                 }
             }
